A harness entries path is built from pairs of entry name and harness type, but only the names can be read back. The type of the top hop, or of any other hop, is out of reach once it is stored. Two paths with the same names and different types also count as equal, so a caller cannot learn that they disagree, or where.

Callers should be able to read the type of any hop, and to find the first shared hop where two paths name different types. A hop without a type contradicts nothing. Equality, hashing, pushing and popping must behave as they do today.

The class describes itself as a path of name and type pairs, yet the two members that read an element give out only half of the pair. Peek returns harnessEntries[Count - 1] and the indexer returns harnessEntries[i]. The types do get used inside, because TryPush compares harnessTypes[i] when it looks for a repeated hop, and Pop carries them along with GetRange. For a caller, however, a type goes in and never comes out.

Equality widens the gap. The comment in Equals says outright that types are ignored, so two paths with the same entries but different types are equal, and that the hash follows the same rule. That is a deliberate choice and a sensible one for matching signals by name. Its cost is that a caller holding two equal paths has no means of noticing that they run through connectors of different types.

A concrete case shows it. Take a path with the names D[3..0], BUS, H and the types T1, T2, T3, and a second one with the same names and the types T1, TX, T3. Today Equals gives true, Peek gives H on both, and index 1 gives BUS on both. Nothing a caller can ask reveals that the middle hop is T2 in one path and TX in the other.

The simplest fix for the reading side is to mirror the two readers that exist. PeekHarnessType will return the type of the top hop, and GetHarnessType will take the same position as the indexer. On the first path above they give T3 for the top and T2 for position 1. I keep the names close to the parameter name harnessType that TryPush already uses, so that the pairing is easy to see.

I consider turning the indexer into something that returns a pair, and reject it. Its result is a plain string, and changing that would break any code that indexes a path. The same goes for Peek, whose result is compared directly with a net label name in the signal tracing code. Separate members for the type leave both untouched.

With types readable, a caller could write the comparison of two paths itself, but it would then have to restate rules that belong to this class: names and types match regardless of case, and position i of one list belongs to position i of the other. So I want the path to answer that question too. FindTypeConflict will walk both paths from the first entry and return the position of the first hop where the names agree and the types do not, or -1 when there is none. For the two paths above it returns 1.

Changing Equals to include types is the obvious alternative, and it is wrong here. Equality and the hash are used by other code, for instance where object information is compared and hashed along with its path, and making them stricter would split things that count as the same today. A separate query gives the extra information without altering any existing answer. The comment in Equals gets a pointer to it, since that is where a reader learns that types are ignored.

I return a position rather than a boolean because a caller that reports a mismatch needs to say which hop is at fault. The position feeds straight into the indexer and GetHarnessType, so the name and both types are one call away. The -1 result follows the convention of the IndexOf methods in the standard library.

The walk stops at the first hop whose names differ. Beyond that point the two signals pass through different harnesses, so a type difference further up says nothing about a shared connector. Given BUS, H with T1, T2 against BUS, K with T1, T9, the result is -1, because H and K are different entries. It also stops at the end of the shorter path, which means that an empty path never conflicts with anything and that a path can be compared with a longer one that continues it.

Hops without a type need care. The signal tracing code pushes net label entries with string.Empty as the type, so such hops are normal and not a mistake. If an empty type counted as different from T2, every comparison between a traced label and a typed path would report a conflict that nobody can act on. I therefore treat a null or empty type as unknown and skip the hop. The walk then goes on, so a real disagreement at a later hop is still found. The readers do not hide this: GetHarnessType returns the empty string exactly as it was pushed.

A null argument to FindTypeConflict is a different matter from an empty path. Equals answers false for null, but here -1 would claim that the types agree with a path that does not exist, so I throw ArgumentNullException. An out-of-range position passed to GetHarnessType fails in the list access, just as it does in the indexer, and I see no reason to treat one half of the pair more strictly than the other.

Two small pieces of existing code become shared. Peek and Pop each contain the same check that throws InvalidOperationException with the text "HarnessEntriesPath is empty.", and PeekHarnessType would be the third copy, so one private method holds it and all three call it. The exception type and message stay the same. The case-insensitive comparison in TryPush also moves to a private helper, which FindTypeConflict uses as well, so that a push and a conflict search cannot drift apart on what counts as the same name.

TryPush keeps its result with this. On the path D[3..0], BUS, H with T1, T2, T3, pushing bus with t2 is refused before and after, since both halves match when case is ignored. Pushing BUS with T9 is accepted before and after, since only the name matches. The helper uses the same StringComparison.OrdinalIgnoreCase, and null arguments are still handled by string.Equals without an exception.

Tests should pin the type readers on a three-hop path, including PeekHarnessType after a Pop, where T2 must come to the top, and the exception on an empty path. For the conflict search I want a mismatch in the middle, types that differ only in case, an untyped hop followed by a genuine mismatch, a name difference ahead of a type difference, and paths of different length. One more test should assert that the two paths with T2 and TX remain equal with the same hash, because that is the behaviour this work must not disturb.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a path of harness entry names/types (pairs). This path represents the chain of harness connectors that a signal hops when passing different sheets.
+    /// Names are read through <see cref="Peek"/> and the indexer, types through <see cref="PeekHarnessType"/> and <see cref="GetHarnessType"/>.
+    /// Equality looks at the names only; <see cref="FindTypeConflict"/> tells where two paths disagree about the types.
     /// </summary>
     public class HarnessEntriesPath : IEquatable<HarnessEntriesPath>
     {
@@ -68,25 +70,30 @@
         /// <exception cref="InvalidOperationException">Thrown if this path is empty.</exception>
         public string Peek()
         {
-            if (Count == 0)
-            {
-                throw new InvalidOperationException("HarnessEntriesPath is empty.");
-            }
+            ThrowIfEmpty();
 
             // The top of the path is the last element added.
             return harnessEntries[Count - 1];
         }
 
         /// <summary>
+        /// Returns the harness type of the top element in this path without removing it. Throws if the path is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if this path is empty.</exception>
+        public string PeekHarnessType()
+        {
+            ThrowIfEmpty();
+
+            return harnessTypes[Count - 1];
+        }
+
+        /// <summary>
         /// Returns a copy of this path with its top element removed. Throws if the path is empty.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown if this path is empty.</exception>
         public HarnessEntriesPath Pop()
         {
-            if (Count == 0)
-            {
-                throw new InvalidOperationException("HarnessEntriesPath is empty.");
-            }
+            ThrowIfEmpty();
 
             return new HarnessEntriesPath(harnessEntries.GetRange(0, Count - 1),
                                           harnessTypes.GetRange(0, Count - 1));
@@ -105,8 +112,8 @@
                 // A hop is rejected only when both the entry name and the type match an existing
                 // pair, ignoring case; this stops a path from looping back through the same
                 // connector.
-                if (string.Equals(harnessEntry, harnessEntries[i], StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(harnessType, harnessTypes[i], StringComparison.OrdinalIgnoreCase))
+                if (IsSameName(harnessEntry, harnessEntries[i]) &&
+                    IsSameName(harnessType, harnessTypes[i]))
                 {
                     harnessEntriesPath = null;
                     return false;
@@ -119,9 +126,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the harness entry name at the specified position. Position 0 is the first entry of the path, the last position is its top.
+        /// </summary>
         public string this[int i]
         {
             get { return harnessEntries[i]; }
+        }
+
+        /// <summary>
+        /// Returns the harness type at the specified position. Positions are the same as in the indexer.
+        /// </summary>
+        public string GetHarnessType(int i)
+        {
+            return harnessTypes[i];
+        }
+
+        /// <summary>
+        /// Finds the first hop at which this path and the specified one share a harness entry name but have different harness types.
+        /// Both paths are walked from their first entry until the names differ or the shorter path ends.
+        /// A hop whose type is null or empty in either path is not a conflict, because its type is unknown.
+        /// </summary>
+        /// <param name="other">Path to compare the harness types with.</param>
+        /// <returns>Zero-based position of the conflicting hop, or -1 if there is no conflict.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="other"/> is null.</exception>
+        public int FindTypeConflict(HarnessEntriesPath other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            int sharedLength = Math.Min(Count, other.Count);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (!IsSameName(harnessEntries[i], other.harnessEntries[i]))
+                {
+                    // From here on the paths pass different harness entries, so their types are
+                    // unrelated.
+                    return -1;
+                }
+
+                if (IsTyped(i) && other.IsTyped(i) && !IsSameName(harnessTypes[i], other.harnessTypes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override bool Equals(object obj)
@@ -133,6 +185,7 @@
         {
             // Types are ignored here, so two paths with the same entries but different types are
             // equal; the hash also uses only entries, which keeps it consistent with this.
+            // FindTypeConflict locates the hop where such paths name different types.
             return other != null &&
                    harnessEntries.SequenceEqual(other.harnessEntries, StringComparer.OrdinalIgnoreCase);
         }
@@ -153,5 +206,24 @@
         {
             return hashCodeValue;
         }
+
+        private void ThrowIfEmpty()
+        {
+            if (Count == 0)
+            {
+                throw new InvalidOperationException("HarnessEntriesPath is empty.");
+            }
+        }
+
+        private bool IsTyped(int i)
+        {
+            return !string.IsNullOrEmpty(harnessTypes[i]);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Entry names and harness types are both compared ignoring case.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
